Closing a tab cannot be undone. Once a tab is closed, its content is disposed a moment later, and the only way to get the page back is to open a new tab and find the address again. A slip of the mouse on a close button loses the page. The tab manager should remember the addresses of the last few tabs the user closed and offer a way to bring the most recent one back as a new, selected tab. Local tabs are excluded, since they cannot be closed. After everything is closed there should be nothing to restore, and the list must stay small.

The class owns a single TabView through CurrentTab. AddPage turns an absolute link into a CustomTabViewItem with page content, stores the address in history, and then adds and selects the tab. CloseTab removes a tab at once and disposes its content two and a half seconds later. CloseAllTabs disposes and clears everything, sets CurrentTab to null and forces a collection. Nothing keeps track of which address a tab was opened with. By the time CloseTab runs, the only trace of the page is the tab item, and the item's content is thrown away shortly after. That is why closing cannot be undone today: the information needed to rebuild the tab is never kept.

The smallest thing that allows a reopen is the address. AddPage already has it in hand as link.AbsoluteUri, and AddPage(address, false) is exactly how a fresh tab for that address comes into being. So I want two pieces of state. The first is a map from tab item to the address it was opened with. The second is a short ordered list of addresses of closed tabs. A public ReopenClosedTabAsync takes the newest entry and feeds it back through AddPage. I also add a read-only CanReopenClosedTab property, so a menu item or a shortcut can enable or disable itself without guessing.

I considered keeping the closed tab items themselves and putting them back into TabItems. That does not work with how CloseTab behaves: it disposes the content and sets item.Content to null after the delay, so a re-inserted item would be an empty shell. Dropping the dispose would defeat the memory work that CloseAllTabs and CloseTab clearly care about. Rebuilding from the address reuses the normal creation path and its history entry, and it keeps nothing heavy alive. The accepted limit is that the map holds the address the tab was opened with, not any later navigation inside the page.

Only non-local tabs are recorded. AddPage makes local tabs non-closable through sticker.IsClosable = AddLocal == false, and reopening always passes AddLocal as false. Recording a local tab could only bring it back as an ordinary closable tab, which would be wrong. So the address is captured in a local stickerAddress only when AddLocal is false, and only after the Uri.TryCreate check has passed. An invalid link still returns before any tab exists and records nothing.

Where the map entry is written matters. My first thought was to write it right after the item is created. But between creation and CurrentTab.TabItems.Add there are awaits: NavigateAsync for audio content and the history AddAsync. I also want OnTabCollectionChanged to forget items that are no longer in the view. If some other collection change fired during those awaits, that pruning would drop the pending item, because it is not in TabItems yet. So the entry is written right after CurrentTab.TabItems.Add(sticker), from the captured stickerAddress. Every path that gets past the sticker null check reaches that line, including the one where an exception after creation showed an error and the tab is still added. That tab is recorded as well, which is consistent with it being in the view.

The pruning in OnTabCollectionChanged exists because CloseTab is probably not the only way a tab leaves the view. Dragging is enabled whenever there is more than one tab, and other code may remove items directly. Without pruning, the map would hold references to items that are gone and keep them from being collected, which works against the forced GC.Collect in CloseAllTabs. The pruning gathers the stale keys into a list first and then removes them, because a Dictionary cannot be changed while its keys are being enumerated. It runs before the Task.Delay(500), so it happens during the event itself and not half a second later. Tabs removed this way are not treated as closed by the user; they are simply forgotten.

That ordering leads to an important detail in CloseTab. The collection-change event is probably raised synchronously inside TabItems.Remove, and the pruning runs before the handler's first await. If CloseTab looked up the address after the removal, the handler would already have deleted the entry and nothing would be remembered. So CloseTab takes the address out of the map and pushes it onto the closed list before it calls CurrentTab.TabItems.Remove(item). I guard the lookup with item != null, because Dictionary.TryGetValue throws on a null key. The existing behaviour for a null item stays as it is after that point.

The closed list is kept oldest first and capped by a constant MaxClosedTabs of 10. RememberClosedAddress appends and then drops entries from the front while the count is above the cap. Reopening takes the last element, so the most recently closed tab comes back first, the way browsers behave. Duplicates are kept on purpose: closing two tabs with the same address and reopening twice should give two tabs.

ReopenClosedTabAsync returns false straight away when CurrentTab is null or the list is empty. Otherwise it removes the newest entry before awaiting AddPage, so two quick calls never reopen the same entry twice. It returns whether the tab count actually grew. AddPage can legitimately add nothing, for instance when an exception happens before the item exists, and the caller deserves to know that. The entry is consumed even in that case, which prevents a broken address from blocking the list forever. The count is compared on the TabView captured before the await, together with a check that CurrentTab is still set.

CloseAllTabs clears both collections. After it, CurrentTab is null, so a reopen could not work anyway. Clearing the map also means nothing of ours holds the cleared items while the forced collection runs. TabItems.Clear probably already triggers the pruning through the collection-change handler, but clearing explicitly does not rely on that. The comment saying that later CloseTab and CloseAllTabs calls return at once now also names the reopen method, which returns false in the same situation.

Callers keep working unchanged. The constructor used from the home page is untouched. Both AddPage overloads keep their signatures, and the second one, which works on the table reader, is not involved at all. CloseTab and CloseAllTabs keep their signatures, their delays and their disposal behaviour; they only do a little bookkeeping on the side. The only new import is System.Collections.Generic, for Dictionary and List. Keying the map by TabViewItem relies on CustomTabViewItem deriving from TabViewItem, which is probably the case, since CloseAllTabs already enumerates TabItems as TabViewItem.

Here are two examples. Today, AddPage("about:blank", false) followed by CloseTab on that tab removes it, disposes its content after 2500 ms, and nothing about it survives. With the new behaviour, the same sequence stores "about:blank" in the closed list. CanReopenClosedTab then becomes true, and ReopenClosedTabAsync adds and selects a new tab for "about:blank", returns true, and leaves the list empty. A tab opened with AddLocal true is never put in the map, so closing it through CloseTab records nothing and CanReopenClosedTab stays false. Closing eleven recorded tabs keeps only the last ten addresses; the first one is dropped.

A test should pin down several things. Reopen order is newest first. The cap keeps exactly ten entries and drops the oldest. Local tabs are never restorable. CloseTab still records the address even though the collection-change handler prunes during the removal. CloseAllTabs leaves nothing to reopen, and a reopen then returns false. A tab removed from TabItems without going through CloseTab disappears from the map without showing up in the closed list.

@@ -8,6 +8,7 @@
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 using rallaLio.Controls;
@@ -25,6 +26,21 @@
         public readonly BrowserPageView Radio_Browser;
         private TabView _currentTab;
 
+        /// <summary>
+        /// Addresses that non-local tabs were opened with, keyed by their tab item. Entries are
+        /// written once the tab is in the view and dropped when the tab leaves it.
+        /// </summary>
+        private readonly Dictionary<TabViewItem, String> _tabAddresses = new Dictionary<TabViewItem, String>();
+
+        /// <summary>
+        /// Addresses of recently closed tabs, oldest first. At most MaxClosedTabs are kept.
+        /// </summary>
+        private readonly List<String> _closedTabAddresses = new List<String>();
+
+        private const int MaxClosedTabs = 10;
+
+        public bool CanReopenClosedTab { get { return CurrentTab != null && _closedTabAddresses.Count > 0; } }
+
         public TabView CurrentTab { set { _currentTab = value; } get { return _currentTab; } }
 
         public TabsPageView(TabView tabView)
@@ -47,6 +63,9 @@
         public async Task AddPage(String i_sLink, bool AddLocal)
         {
             CustomTabViewItem sticker = null;
+
+            // Stays null for local tabs, which are never offered for reopening.
+            String stickerAddress = null;
 
             try
             {
@@ -75,6 +94,11 @@
 
                 sticker = new CustomTabViewItem();
 
+                if (AddLocal is false)
+                {
+                    stickerAddress = link.AbsoluteUri;
+                }
+
                 // Local pages can be neither closed nor shown picture-in-picture.
                 sticker.IsClosable = AddLocal == false;
 
@@ -120,6 +144,13 @@
 
             CurrentTab.TabItems.Add(sticker);
 
+            // Recorded only once the tab is in the view, so the collection-change handler does
+            // not forget it while the awaits above are still running.
+            if (stickerAddress != null)
+            {
+                _tabAddresses[sticker] = stickerAddress;
+            }
+
             CurrentTab.SelectedItem = sticker;
         }
 
@@ -148,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the most recently closed tab again, with the address it was opened with. The
+        /// entry is consumed even if no tab can be added. Returns false when nothing is left to
+        /// reopen, the view is closed, or no tab was added.
+        /// </summary>
+        public async Task<bool> ReopenClosedTabAsync()
+        {
+            if (CurrentTab is null || _closedTabAddresses.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _closedTabAddresses.Count - 1;
+
+            String address = _closedTabAddresses[last];
+
+            _closedTabAddresses.RemoveAt(last);
+
+            TabView tabView = CurrentTab;
+
+            int countBefore = tabView.TabItems.Count;
+
+            await AddPage(address, false);
+
+            return CurrentTab != null && tabView.TabItems.Count > countBefore;
+        }
+
+        private void RememberClosedAddress(String address)
+        {
+            _closedTabAddresses.Add(address);
+
+            // The oldest entries are dropped once the list grows past its limit.
+            while (_closedTabAddresses.Count > MaxClosedTabs)
+            {
+                _closedTabAddresses.RemoveAt(0);
+            }
+        }
+
         private async void OnAddTabButtonClick(TabView sender, object p1)
         {
             await AddPage("about:blank", false);
@@ -165,6 +234,23 @@
             {
                 sender.CanDragTabs = true;
                 sender.CanReorderTabs = true;
+            }
+
+            // Tabs that left the view by any route other than CloseTab are forgotten, so the map
+            // does not keep their items alive. They are not offered for reopening.
+            List<TabViewItem> gone = new List<TabViewItem>();
+
+            foreach (TabViewItem known in _tabAddresses.Keys)
+            {
+                if (sender.TabItems.Contains(known) is false)
+                {
+                    gone.Add(known);
+                }
+            }
+
+            foreach (TabViewItem known in gone)
+            {
+                _tabAddresses.Remove(known);
             }
 
             // Every collection change saves the tabs 500 ms after it happens.
@@ -194,7 +280,13 @@
 
             CurrentTab.TabItems.Clear();
 
-            // With the field null, later CloseTab and CloseAllTabs calls return at once.
+            // Nothing can be reopened once the view is gone, and the map must not keep the
+            // cleared items alive for the collection below.
+            _tabAddresses.Clear();
+            _closedTabAddresses.Clear();
+
+            // With the field null, later CloseTab, CloseAllTabs and ReopenClosedTabAsync calls
+            // return at once.
             CurrentTab = null;
 
             await Task.Delay(2500);
@@ -212,6 +304,15 @@
                 return;
             }
 
+            // The address is taken before the removal, because the collection-change handler
+            // forgets every item that is no longer in the view.
+            if (item != null && _tabAddresses.TryGetValue(item, out String closedAddress))
+            {
+                _tabAddresses.Remove(item);
+
+                RememberClosedAddress(closedAddress);
+            }
+
             CurrentTab.TabItems.Remove(item);
 
             // The tab leaves the view at once, but its content is disposed 2.5 seconds later.
